The repository can say how many agents have failed backups since a date, or have not been backed up since a date, but not which agents those are. Only the not-seen check can return agent ids, and only when the caller already supplies a list to search. An administrator who sees a count of three has no way to get from that number to the three agents. Make the ids available for all three conditions, for every agent or limited to a given list, always agreeing with the matching count. Existing counts and the existing id query must return what they return today.

The class answers three questions about agent health: which agents have gone quiet, which had a failed backup, and which have no recent backup. Each has a count for all agents and a count limited to a list of ids. Only the first also has a query that returns ids, and that one insists on a list. For the other two, the caller gets a number and nothing to follow it up with.

The cause is simply that the conditions live inside the counting expressions. The failed-backup rule is written once in the unrestricted count and again in the restricted one, and the same holds for the other two rules. The not-seen rule even appears a third time, inside the id query. Nothing in the class expresses the rule on its own, so anyone wanting the ids has to copy it yet again.

Copying is the tempting quick route: four or five new methods, each with its own predicate. I do not want that, because the value of the id list depends on it matching the count. If the null test in the not-backed-up rule were later changed in the count and forgotten in the list, a screen could say three and then show two. So the rule for each condition should exist in one place, with counting and listing both built on it.

A second alternative is to return only ids and let callers take the length of the list. That would make every existing count pull a whole id column out of the database just to measure it. The counts are useful precisely because the server does the counting, so they stay as queries that end in Count, and the id methods end in ToList.

The shape I settle on is three private methods that return an IQueryable, one per condition. Because they return a query and not a materialised list, the public method can still add its id restriction and its final Count or ToList, and Entity Framework turns the whole chain into a single statement. The restriction by id is one extra Where or a predicate on Count, which is equivalent to the present && inside a single expression.

For failed backups the private query yields distinct agent ids, not job rows, since ids are all that either form needs. That moves the id restriction after Distinct where today it sits before it. The result cannot differ: removing duplicates and then keeping the listed ids gives the same set as keeping the listed ids and then removing duplicates. The generated SQL will look a little different, and I expect the database to push the filter down, though the plan on a large history table still has to be checked.

Take a date of 10 March at 00:00 and an agent with id 4 that has three job_history rows of Status 2 later that day. Agent 7 has one such row starting at exactly 00:00. Today the unrestricted count is 1, because the start must be strictly after the date and Distinct collapses agent 4's rows. After the change the count is still 1, and the new id query for the same date returns a list holding just 4. Limiting it to ids 7 and 9 gives an empty list, matching a restricted count of 0.

The not-backed-up rule has its own subtlety. Suppose agent 9 has a null LastReportedJobHistoryDate, agent 4 last reported on 8 March and agent 7 on 12 March. For 10 March the present count is 2, since the explicit null test brings agent 9 in alongside agent 4. The shared query keeps that null test, so the count remains 2 and the id list contains 4 and 9. Leaving agent 9 out would hide exactly the machine that has never reported a job.

The two date rules point in different directions, and I need to preserve both. Not seen and not backed up use a strict less-than, so an agent whose date equals the argument is excluded; a failed backup uses a strict greater-than on StartDateTime. The explanatory comments about strictness, nulls and distinct ids currently sit in the public methods, so they should travel with the conditions they describe. Otherwise they would end up explaining expressions that are no longer beside them.

Argument order needs a decision. The counts take the date first and the list second, while the existing id query takes the list first. The new id methods follow the existing id query, so the id family is consistent within itself. The types differ, so swapping the arguments by mistake fails to compile and cannot silently give a wrong answer. The unrestricted not-seen query becomes an overload of the present name, and the present signature stays as it is.

An empty list keeps its present meaning: no agent matches, so the ids come back empty and the restricted counts are 0. It must not be read as no restriction, because a caller who passes the agents a user may access could then receive everyone's. That is why the unrestricted form is a separate method and not an optional list. Duplicate entries in the list are harmless, since it only serves as a membership test.

None of the id queries promises an order, and the existing one does not either. I leave it that way, because adding an order to the existing query would change its results and ordering only the new ones would be odd. A caller that displays the agents can sort them by whatever it shows. A count and a list fetched separately may also disagree if an agent reports in between; sharing the rule fixes the definition, not the moment of reading.

Services in the service library construct AgentRepository directly, so they can use the new methods at once. The web application registers the class behind IAgentRepository, and code that holds only the interface will not reach them until the interface offers them too. The class still satisfies the interface as it stands, because no existing signature moves. Extending the interface is a separate step, and any other implementations or test doubles would have to be checked first.

Tests should seed agents on either side of each boundary and exactly on it, and one with no reported job history. For each condition they should check that the id list has no duplicates and that its length equals the count, both unrestricted and limited to a list. A case with several failed jobs for one agent pins the distinct behaviour, and a case with an empty list pins the empty result. Running these against a real database provider is preferable, because the translation of the composed query is part of what has to hold.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads agent rows through a shared Entity Framework context, mapping between the
  * service-level Agent model and the agent entity with AutoMapper or the ConvertToAgent extension.
- * Lookups go by GUID or numeric id, and the count queries can be limited to a list of agent ids.
+ * Lookups go by GUID or numeric id. Agents that are not seen, not backed up or have failed backups
+ * can be counted or listed by id, and both forms can be limited to a list of agent ids.
  * Add, DeleteById, UpdateActivityDate, UpdateApplicationInformation and UpdateAgentSettings call
  * SaveChanges themselves. UpdateIpAddress and both UpdateBackupClientXspAccount overloads only
  * change the tracked entity, so their changes reach the database when a later call saves the same
@@ -88,47 +89,76 @@
             return context.agents.Count();
         }
 
+        public List<long> GetAgentIdsNotSeenSinceDate(DateTime date)
+        {
+            return AgentsNotSeenSince(date).Select(a => a.AgentId).ToList();
+        }
+
         public List<long> GetAgentIdsNotSeenSinceDate(List<long> agentIdList, DateTime date)
         {
             // The id list becomes an IN condition in the query, so an empty list returns an empty
-            // result; the date comparison is strict, so an agent last active exactly at date is
-            // not included.
-            return context.agents.Where(a => agentIdList.Contains(a.AgentId) && a.LastActivityDate < date).Select(a => a.AgentId).ToList();
+            // result.
+            return AgentsNotSeenSince(date).Where(a => agentIdList.Contains(a.AgentId)).Select(a => a.AgentId).ToList();
         }
 
         public int GetAgentsNotSeenSinceDateCount(DateTime date)
         {
-            return context.agents.Count(a => a.LastActivityDate < date);
+            return AgentsNotSeenSince(date).Count();
         }
 
         public int GetAgentsNotSeenSinceDateCount(DateTime date, List<long> agentIdList)
         {
-            return context.agents.Count(a => a.LastActivityDate < date && agentIdList.Contains(a.AgentId));
+            return AgentsNotSeenSince(date).Count(a => agentIdList.Contains(a.AgentId));
         }
 
         public int GetAgentsWithFailedBackupSinceDateCount(DateTime date)
         {
-            // Distinct is applied to agent ids, so an agent with three matching job_history rows
-            // after date counts once; only rows with Status 2 and a start strictly after date
-            // qualify.
-            return context.job_history.Where(j => j.StartDateTime > date && (j.Status == 2)).Select(j => j.AgentId).Distinct().Count();
+            return AgentIdsWithFailedBackupSince(date).Count();
         }
 
         public int GetAgentsWithFailedBackupSinceDateCount(DateTime date, List<long> agentIdList)
         {
-            return context.job_history.Where(j => j.StartDateTime > date && (j.Status == 2) && agentIdList.Contains(j.AgentId)).Select(j => j.AgentId).Distinct().Count();
+            return AgentIdsWithFailedBackupSince(date).Count(id => agentIdList.Contains(id));
+        }
+
+        /// <summary>
+        /// Gets the ids of the agents counted by GetAgentsWithFailedBackupSinceDateCount, each id
+        /// once and in no particular order.
+        /// </summary>
+        public List<long> GetAgentIdsWithFailedBackupSinceDate(DateTime date)
+        {
+            return AgentIdsWithFailedBackupSince(date).ToList();
+        }
+
+        public List<long> GetAgentIdsWithFailedBackupSinceDate(List<long> agentIdList, DateTime date)
+        {
+            // As with the other id queries, an empty list returns an empty result.
+            return AgentIdsWithFailedBackupSince(date).Where(id => agentIdList.Contains(id)).ToList();
         }
 
         public int GetAgentNotBackedUpSinceDateCount(DateTime date)
         {
-            // The explicit null test counts agents that have never reported job history, which a
-            // plain date comparison would leave out.
-            return context.agents.Count(a => a.LastReportedJobHistoryDate == null || a.LastReportedJobHistoryDate < date);
+            return AgentsNotBackedUpSince(date).Count();
         }
 
         public int GetAgentNotBackedUpSinceDateCount(DateTime date, List<long> agentIdList)
         {
-            return context.agents.Count(a => (a.LastReportedJobHistoryDate == null || a.LastReportedJobHistoryDate < date) && agentIdList.Contains(a.AgentId));
+            return AgentsNotBackedUpSince(date).Count(a => agentIdList.Contains(a.AgentId));
+        }
+
+        /// <summary>
+        /// Gets the ids of the agents counted by GetAgentNotBackedUpSinceDateCount, including those
+        /// that have never reported job history, in no particular order.
+        /// </summary>
+        public List<long> GetAgentIdsNotBackedUpSinceDate(DateTime date)
+        {
+            return AgentsNotBackedUpSince(date).Select(a => a.AgentId).ToList();
+        }
+
+        public List<long> GetAgentIdsNotBackedUpSinceDate(List<long> agentIdList, DateTime date)
+        {
+            // As with the other id queries, an empty list returns an empty result.
+            return AgentsNotBackedUpSince(date).Where(a => agentIdList.Contains(a.AgentId)).Select(a => a.AgentId).ToList();
         }
 
         public List<Agent> GetAgentsInIdList(List<long> agentIds)
@@ -375,6 +405,37 @@
         public bool AgentExists(long agentId)
         {
             return this.context.agents.Any(x => x.AgentId == agentId);
+        }
+
+        /// <summary>
+        /// Query shared by the not-seen count and id methods, so that both apply the same rule.
+        /// </summary>
+        private IQueryable<agent> AgentsNotSeenSince(DateTime date)
+        {
+            // The date comparison is strict, so an agent last active exactly at date is not
+            // included.
+            return context.agents.Where(a => a.LastActivityDate < date);
+        }
+
+        /// <summary>
+        /// Query shared by the failed-backup count and id methods, so that both apply the same rule.
+        /// </summary>
+        private IQueryable<long> AgentIdsWithFailedBackupSince(DateTime date)
+        {
+            // Distinct is applied to agent ids, so an agent with three matching job_history rows
+            // after date appears once; only rows with Status 2 and a start strictly after date
+            // qualify.
+            return context.job_history.Where(j => j.StartDateTime > date && (j.Status == 2)).Select(j => j.AgentId).Distinct();
+        }
+
+        /// <summary>
+        /// Query shared by the not-backed-up count and id methods, so that both apply the same rule.
+        /// </summary>
+        private IQueryable<agent> AgentsNotBackedUpSince(DateTime date)
+        {
+            // The explicit null test includes agents that have never reported job history, which a
+            // plain date comparison would leave out.
+            return context.agents.Where(a => a.LastReportedJobHistoryDate == null || a.LastReportedJobHistoryDate < date);
         }
 
         private void SetApplicationInformation(agent agentEntity, ApplicationInformation applicationInformation)
